In the hero collection popup, a player reading one hero's details has no way to reach another hero's details from the panel itself. They must press OK and pick another slot, which makes comparing heroes tedious. We want the open panel to move to the previous or next hero through buttons named PrevBtn and NextBtn, which the popup layout has to supply. Moving follows hero number, wraps at both ends and covers every hero, owned or not. With the panel closed, the two buttons do nothing. OK and opening from a slot keep working as now.

The details panel is a dead end at the moment. ShowHeroInfo activates heroInfo and fills it for the heroNum it is given, and the only name ButtonFuntion acts on in its own switch is OkBtn, which hides the panel. To look at two heroes in a row the player closes the panel, finds the next slot and opens it again. Everything needed to fill the panel for any hero is already behind one method, so the gap is in navigation only.

The reason the popup cannot step is that it does not remember what it shows. heroNum is a parameter that is used and then lost when ShowHeroInfo returns, so a button handler has no starting point. I need one small piece of state, the number of the hero last shown, and the right place to set it is inside ShowHeroInfo. The slot entry calls that method with its hero number, so recording it there covers opening from a slot and stepping alike, with no change to the signature or to the caller.

For the input I stay with the mechanism the class already uses: names handled in ButtonFuntion. Two more cases, PrevBtn and NextBtn, fit beside OkBtn, and the base call still runs first for them. I considered reading arrow keys every frame, but that would bypass the button path and would do little for touch players. The buttons themselves have to be placed in the popup layout with exactly those names; the base class probably forwards any button by its object name, as it seems to do for OkBtn, but that wiring has to be checked in the scene.

Stepping should reuse ShowHeroInfo and not fill the image and texts a second time. The detail image sits at heroNum plus heroDataSize in pics, and that offset should live in one place. So the new StepHeroInfo only works out which number comes next and hands it over. The bounds come from heroDataSize, the same count that separates icons from detail images, so a number from 0 to heroDataSize - 1 always stays within the detail block that layout describes.

At the ends I choose wrapping over stopping. Stopping would leave a button that silently does nothing on the first or last hero, or would need extra code to grey it out. With wrapping, a number below 0 becomes heroDataSize - 1 and a number at or above heroDataSize becomes 0. I write this as two plain comparisons because the step is only ever -1 or 1, and it reads more clearly than a modulo that has to be corrected for negatives.

Take the 22 heroes from the existing comment, with hero 3 open and its image at pics[25]. Today a button named NextBtn matches no case in this switch, so hero 3 stays on screen. With the new cases, the step gives 4 and the panel shows pics[26]. From hero 21, NextBtn computes 22, which wraps to 0 and shows pics[22]. From hero 0, PrevBtn computes -1, which wraps to 21 and shows pics[43].

One case needs a guard. If the layout puts the two buttons outside heroInfo, they can be pressed while the panel is hidden, and ShowHeroInfo would then pop it open on a neighbour of the last hero viewed. StepHeroInfo therefore returns early when heroInfo is not active, so after OkBtn they have no effect. Ownership is a deliberate choice: ShowHeroInfo makes no ownership check as it starts to fill the panel, so stepping makes none either. If the slots refuse to open heroes the player lacks, that decision should be confirmed with design, because stepping would reach them.

A test should open hero 3 and check that NextBtn gives hero 4 and PrevBtn then returns to hero 3, with the image moving along with the number. It should cover both wraps, since those are where an off-by-one would index outside the hero data. It should also press OkBtn and then NextBtn and confirm the panel stays hidden, and finally open a different slot and step from there, which proves the remembered number follows the slot and not the earlier stepping.

@@ -3,7 +3,8 @@
  * panel with that hero's large image, name, weapon, armor, attack text and skill text. The pics
  * array holds the slot icons in its first heroDataSize entries and the detail images in the next
  * heroDataSize entries. SetCollection rebuilds the slots each time the popup opens, so ownership
- * changes show up.
+ * changes show up. While the details panel is open, the buttons named PrevBtn and NextBtn move it
+ * to the neighbouring hero by hero number, wrapping around at both ends.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private GameObject heroInfo;
 
     private int heroDataSize;
+
+    // Number of the hero last shown in the details panel. PrevBtn and NextBtn step from here.
+    private int shownHeroNum;
 
     protected override void SetLanguage()
     {
@@ -34,6 +38,12 @@
         base.ButtonFuntion(btnname, tagname);
         switch (btnname)
         {
+            case "PrevBtn":
+                StepHeroInfo(-1);
+                break;
+            case "NextBtn":
+                StepHeroInfo(1);
+                break;
             case "OkBtn":
                 heroInfo.SetActive(false);
                 break;
@@ -44,6 +54,7 @@
     public void ShowHeroInfo(int heroNum)
     {
         heroInfo.SetActive(true);
+        shownHeroNum = heroNum;
         // Detail images sit one block after the icons. For example, with 22 heroes, hero 3 uses
         // pics[25].
         images[0].sprite = pics[heroNum + heroDataSize];
@@ -55,6 +66,30 @@
             Singleton<DataManager>.instence.unitData.friendlyStat[0].playerStats[heroNum].useAbleDefItemIndex%1000];
         texts[4].text = Singleton<GlobalData>.instence.attackExplanation[heroNum];
         texts[5].text = Singleton<GlobalData>.instence.skillExplanation[heroNum];
+    }
+
+    /// <summary>
+    /// Moves the open details panel to a neighbouring hero. step is -1 for the previous hero
+    /// and 1 for the next one.
+    /// </summary>
+    private void StepHeroInfo(int step)
+    {
+        // The buttons may sit outside the panel, so a press must not reopen a closed one.
+        if (!heroInfo.activeSelf)
+        {
+            return;
+        }
+
+        int heroNum = shownHeroNum + step;
+        if (heroNum < 0)
+        {
+            heroNum = heroDataSize - 1;
+        }
+        else if (heroNum >= heroDataSize)
+        {
+            heroNum = 0;
+        }
+        ShowHeroInfo(heroNum);
     }
 
     public override void SetOpenPopUp()
